Updating a customer with an opening-balance list replaces every existing opening journal for that customer. The API offers no way to read the current opening items, though. A client editing one item has to rebuild the whole list from memory, and any item it forgets is silently deleted and backed out of CurrentBalance.

We need an authenticated endpoint that returns a customer's current opening-balance items in the same shape the update accepts, so they can be loaded, edited and sent back unchanged. Sending back an unedited list must recreate the same amounts, signs, currencies, rates and descriptions.

Today the update action treats a non-empty OpeningBalances list as the complete new set. It loads every journal that has a line for the customer and a line on equity account 3999. It subtracts each journal's first 1230 line from CurrentBalance, removes the journals, saves, and then books the supplied items. Nothing in the controller returns those journals as items. A client that wants to change one opening invoice must already know all the others.

Here is what goes wrong. A customer has an 800 balance that includes a 500 opening debit, and the client sends only a new 650 item. The 500 journal disappears and the balance becomes 800 − 500 + 650 = 950. If the client could first fetch the 500 item and send both back, the balance would be 800 − 500 + 500 + 650 = 1450. Keeping the 500 was almost certainly what was meant.

The fix is a read endpoint at GET api/CustomerAccounts/{id}/opening-balances that returns OpeningBalanceDto items. It belongs next to the update rather than inside the general listing. The main listing already loads every account with emails and contacts, and adding journal reconstruction there would make it heavier for a need only the edit screen has. Route and response shape are the only names a client must know. Returning the existing OpeningBalanceDto, not a new type, means the client can post exactly what it received.

The endpoint must find the same journals the update would delete. The alternative is to copy the update's query, but two copies of the matching rule could drift apart, and then the listing would show items the update does not replace, or miss ones it does. So I am moving the query into a private helper that takes the customer id and the equity account. The update calls it in place of its inline query. For the same reason, picking the first 1230 line for the customer in a journal becomes a small static helper. That line is what the update backs out of the balance, and it is what the listing reports as the item.

Turning a journal back into an item is the delicate part, because the update feeds the item back through ResolveOpeningAmounts. Amount is simply Debit minus Credit on that 1230 line, which is the signed base the journal represents.

ForeignAmount is stored unsigned, though, and ResolveOpeningAmounts gives the base the sign of a supplied foreign amount. It keeps the caller's base only when the signs agree. Take a stored credit of 370 with foreign 20 at rate 18.5. Returned as Amount −370 with ForeignAmount 20, it would resolve to a base of +370.00 and turn a credit into a debit. The listing therefore gives the foreign amount the sign of Amount: −20 resolves to −370.00 and the sign holds.

A signed foreign amount can still fail to reproduce the base when the foreign amount was never supplied but derived from the base. Take raw 1000 at rate 18.5. The stored foreign is 54.05. Feeding 54.05 back computes 54.05 × 18.5 = 999.925, which rounds to 999.92. The 0.08 difference exceeds the 0.05 tolerance, so the base would quietly become 999.92.

I could not tell these cases apart from the stored line alone. Instead I let ResolveOpeningAmounts decide. The listing resolves Amount with the signed candidate and the stored rate, and returns the foreign amount only when the resolved base equals the stored one. Otherwise it returns null, and the update derives the foreign amount from the base again. For raw 1000 at 18.5 the derivation gives back 54.05 and the base stays 1000. For the 370 credit the check passes, so −20 is returned.

The description also needs care. When a description is supplied, both the journal Description and the 1230 line Narration are set to it. When it is blank, the journal gets "Opening Balance - " plus the customer name and the line gets a fixed narration. The single-value create path uses "Initial Migration", which also differs from the journal description. So the rule is to return the journal Description only when it equals the line Narration, and null otherwise. Null sends the update back to its defaults rather than freezing one customer name into a user-facing description.

The remaining fields map directly. DocumentDate comes from JournalDate. DocumentNumber comes from Reference; a stored "OPENING" is returned as is, which the update would produce anyway for a blank number. FinancialPeriodId becomes Guid.Empty when the journal has no period, since the DTO treats Guid.Empty as "no period chosen". CurrencyId and ExchangeRate come from the 1230 line. Items are ordered by JournalDate and then Reference, so a client sees a stable order.

On edge cases, an unknown account returns 404 with the same text the contacts endpoints use. If account 1230 or 3999 is missing, the endpoint returns an empty list and creates nothing. Creating the equity account on a read would be wrong, and no opening journal can exist without both accounts anyway. A journal that matches the query but has no 1230 line for this customer is skipped. That mirrors the update, which only backs out a balance when it finds such a line.

The authorization attribute at class level already covers the new action. Nothing else changes for existing callers. The update's behaviour is unchanged; only where its query lives moves.

The doc comments need to follow. The file header should mention that opening items can be read back. The OpeningBalanceDto summary should say the listing returns this shape with a signed ForeignAmount. The update summary should point clients to the read endpoint, because the supplied list replaces rather than adds. The comment on replacement journals should note that the listing reads the same layout.

A test should create a customer with three opening items: a plain debit, a foreign credit with a supplied foreign amount, and a foreign item whose foreign amount was derived at a rate like 18.5. It should read them back and send the result unchanged to the update. Then it should assert that CurrentBalance is unchanged and that the new journals carry the same base amounts, signs, unsigned foreign amounts, rates, currencies and descriptions. Further cases should pin the 404 for an unknown id and the empty list for a customer without opening journals.

@@ -5,8 +5,10 @@
  * lines on chart account 1230. Create and update can book opening balances as balanced, posted
  * journals between account 1230 and account 3999 ("Opening Balance Equity"), which is created on
  * first use. ResolveOpeningAmounts is the single place where a base amount, foreign amount and
- * exchange rate are reconciled before any journal line or CurrentBalance value is written. Every
- * action works through the one injected CompanyDbContext and commits with SaveChangesAsync.
+ * exchange rate are reconciled before any journal line or CurrentBalance value is written. The
+ * opening journals of a customer can be read back as request items, so a client can edit the list
+ * and send it back to update. Every action works through the one injected CompanyDbContext and
+ * commits with SaveChangesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,9 @@
         /// One opening-balance item. Amount is a signed base amount: positive debits account 1230
         /// for the customer, negative credits it. A FinancialPeriodId of Guid.Empty means no period
         /// was chosen. CurrencyId null falls back to the default currency, and ExchangeRate null or
-        /// not above zero means a rate of 1.
+        /// not above zero means a rate of 1. GET api/CustomerAccounts/{id}/opening-balances returns
+        /// items of this shape, with ForeignAmount carrying the sign of Amount so that sending them
+        /// back keeps each item's direction.
         /// </summary>
         public class OpeningBalanceDto
         {
@@ -201,6 +205,62 @@
                 ? Math.Round(Math.Abs(rawBaseAmount) / rate, 2)
                 : Math.Abs(rawBaseAmount);
             return (Math.Round(rawBaseAmount, 2), derivedForeign, rate);
+        }
+
+        /// <summary>
+        /// Loads the opening-balance journals of one customer: every journal that has a line for
+        /// the customer and a line on the opening balance equity account, with its lines included.
+        /// Update uses this to find the journals it replaces, and the opening-balance listing uses
+        /// it to report them, so both always see the same set.
+        /// </summary>
+        private async Task<List<JournalEntry>> FindOpeningJournalsAsync(Guid customerAccountId, ChartOfAccount equityAccount)
+        {
+            return await _context.JournalEntries
+                .Include(j => j.Lines)
+                .Where(j => j.Lines.Any(l => l.CustomerAccountId == customerAccountId) && j.Lines.Any(l => l.AccountId == equityAccount.AccountId))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the first account 1230 line for the customer in a journal, which is taken as
+        /// that journal's balance effect, or null when the journal has none.
+        /// </summary>
+        private static JournalLine? FindOpeningDebtorsLine(JournalEntry journal, Guid customerAccountId, ChartOfAccount debtorsAccount)
+        {
+            return journal.Lines.FirstOrDefault(l => l.CustomerAccountId == customerAccountId && l.AccountId == debtorsAccount.AccountId);
+        }
+
+        /// <summary>
+        /// Rebuilds the request item that recreates a stored opening journal. Amount is the signed
+        /// base effect on account 1230. ForeignAmount gets the same sign and is returned only when
+        /// resolving it again reproduces the stored base; otherwise it stays null so the foreign
+        /// amount is derived from the base as it was originally. Description is returned only when
+        /// the journal description and the line narration agree, which is the case when one was
+        /// supplied; otherwise null lets the default texts apply again.
+        /// </summary>
+        private static OpeningBalanceDto ToOpeningBalanceDto(JournalEntry journal, JournalLine arLine)
+        {
+            decimal amount = arLine.Debit - arLine.Credit;
+            decimal? signedForeign = null;
+            if (arLine.ForeignAmount != 0)
+            {
+                decimal candidate = amount < 0 ? -arLine.ForeignAmount : arLine.ForeignAmount;
+                var check = ResolveOpeningAmounts(amount, candidate, arLine.ExchangeRate);
+                if (check.baseAmount == amount)
+                    signedForeign = candidate;
+            }
+
+            return new OpeningBalanceDto
+            {
+                DocumentDate = journal.JournalDate,
+                DocumentNumber = journal.Reference ?? string.Empty,
+                FinancialPeriodId = journal.FinancialPeriodId ?? Guid.Empty,
+                Description = journal.Description == arLine.Narration ? journal.Description : null,
+                Amount = amount,
+                CurrencyId = arLine.CurrencyId,
+                ForeignAmount = signedForeign,
+                ExchangeRate = arLine.ExchangeRate
+            };
         }
 
         /// <summary>
@@ -471,7 +531,9 @@
         /// <summary>
         /// PUT api/CustomerAccounts/{id}: overwrites the editable fields and, when a list is
         /// supplied, replaces the opening-balance journals and adjusts CurrentBalance by the
-        /// difference.
+        /// difference. The list replaces all existing opening items rather than adding to them, so
+        /// clients should read the current items from GET api/CustomerAccounts/{id}/opening-balances
+        /// and send back the edited full list.
         /// </summary>
         [HttpPut("{id}")]
         public async Task<IActionResult> UpdateCustomerAccount(Guid id, [FromBody] CreateCustomerAccountDto dto)
@@ -523,17 +585,15 @@
                 // CurrentBalance is left unchanged.
                 if (debtorsAccount != null)
                 {
-                    // Find existing opening balance journals linked to this customer
-                    var existingJournals = await _context.JournalEntries
-                        .Include(j => j.Lines)
-                        .Where(j => j.Lines.Any(l => l.CustomerAccountId == id) && j.Lines.Any(l => l.AccountId == equityAccount.AccountId))
-                        .ToListAsync();
+                    // Find existing opening balance journals linked to this customer, using the
+                    // same matching as the opening-balance listing.
+                    var existingJournals = await FindOpeningJournalsAsync(id, equityAccount);
 
                     foreach (var j in existingJournals)
                     {
                         // Only the first 1230 line for this customer in each journal is taken as
                         // that journal's balance effect.
-                        var arLine = j.Lines.FirstOrDefault(l => l.CustomerAccountId == id && l.AccountId == debtorsAccount.AccountId);
+                        var arLine = FindOpeningDebtorsLine(j, id, debtorsAccount);
                         if (arLine != null)
                         {
                             // Backing out the old effect, then adding each new base amount at the
@@ -580,7 +640,8 @@
                         }
 
                         // Replacement journals follow the same posted, balanced layout as create,
-                        // so the next update can find and remove them again.
+                        // so the next update can find and remove them again and the
+                        // opening-balance listing can report them as items.
                         var newJournal = new JournalEntry
                         {
                             JournalDate = ob.DocumentDate,
@@ -647,6 +708,40 @@
         }
 
         /// <summary>
+        /// GET api/CustomerAccounts/{id}/opening-balances: returns the customer's current
+        /// opening-balance items, oldest first, in the shape the update action accepts, so a client
+        /// can load them, edit them and send the full list back. An unknown account returns 404;
+        /// an account without opening journals, or a company without account 1230 or 3999, returns
+        /// an empty list.
+        /// </summary>
+        [HttpGet("{id}/opening-balances")]
+        public async Task<ActionResult<IEnumerable<OpeningBalanceDto>>> GetOpeningBalances(Guid id)
+        {
+            var account = await _context.CustomerAccounts.FindAsync(id);
+            if (account == null) return NotFound("Customer Account not found.");
+
+            var debtorsAccount = await _context.ChartOfAccounts.FirstOrDefaultAsync(a => a.AccountNumber == "1230");
+            var equityAccount = await _context.ChartOfAccounts.FirstOrDefaultAsync(a => a.AccountNumber == "3999");
+            // Nothing is created on a read; without either account no opening journal can exist.
+            if (debtorsAccount == null || equityAccount == null)
+                return new List<OpeningBalanceDto>();
+
+            var journals = await FindOpeningJournalsAsync(id, equityAccount);
+
+            var items = new List<OpeningBalanceDto>();
+            foreach (var j in journals.OrderBy(j => j.JournalDate).ThenBy(j => j.Reference))
+            {
+                var arLine = FindOpeningDebtorsLine(j, id, debtorsAccount);
+                // Like the update action, journals without a 1230 line for the customer have no
+                // balance effect and are not reported.
+                if (arLine == null) continue;
+                items.Add(ToOpeningBalanceDto(j, arLine));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// PUT api/CustomerAccounts/{id}/suspend: each call flips the flag, so repeating a call
         /// undoes it. The response reports the resulting state.
         /// </summary>
